When a native call fails here, the reason is mostly lost. The device type query, the lookup of the documents folder for the picture dialog, and application exit all fail without leaving a trace. The platform name error gives no code, and an unrecognised camera failure only says that an unknown error occurred.

Please make these failures diagnosable. The silent ones should leave a line in the debug output with the call, its error code and the consequence. The two exceptions should carry the code in their message. Return values, exception types and control flow must stay as they are.

The common fault in these places is that a native call reports failure and the managed side throws the information away. GetDeviceType is the plainest case: it compares the result of SystemParametersInfo with 0 and then enters an empty block. ExitApplication stores the outcome of TerminateProcess in bResult and never looks at it. The picture dialog's constructor ignores what SHGetSpecialFolderPath returns. On a handheld, where attaching a debugger at the right moment is awkward, that leaves nothing to work from.

The failures have real consequences. If the device type query fails and the buffer stays zeroed, the text up to the first NUL is empty, so the method returns an empty string. The camera code compares that result with the name of the device emulator, so a failed query looks exactly like real hardware. I keep that result, because callers rely on getting a string and not an exception, but the failure should be visible to whoever is debugging.

ExitApplication needs a little more care. The present test only excludes a handle of -1. A failed OpenProcess normally gives zero, and zero is not equal to -1, so the branch is entered, the mutex is released and TerminateProcess is called with a useless handle. If I only reported bResult, the log would show the second failure and hide the first, which is the one that explains it. So I report straight after OpenProcess for both zero and -1, and separately when TerminateProcess fails. I leave the branch condition alone, since changing when the mutex is released would be a behaviour change and not a diagnostic one.

Take a handle of 0 with error code 5. Today nothing is written at all. With the new code the debug output has a line beginning "PInvokeLib: OpenProcess failed, error code 5 (0x00000005).", followed by the process ID that could not be opened. A second line for TerminateProcess then follows if that call fails too, and it says the mutex is already released while the application is still running. That is useful to know, because a second instance could then probably start beside the first.

Two places already throw, and there the right carrier is the exception itself and not a side channel. The platform name getter throws a plain Exception with a fixed text; I append the last error in the message, so code 87 gives "Retrieving platform name failed,Error Code=87". The camera launcher's default case is worse, because it has the exact result in uiResult and still says only "An unknown error occurred." For a result of 0x80004005 the new message is "An unknown error occurred. SHCameraCapture returned 0x80004005." I keep the old sentence at the front so the text still reads the same up to that point.

The camera result is an HRESULT returned directly, so I print that value and do not ask for the last Win32 error, which could be unrelated. Eight hex digits is the form in which such codes are normally looked up, and it matches how the neighbouring case for 0x80070057 is written. That neighbouring case already names its cause, so it needs nothing more.

For the silent failures I prefer a single private helper to four hand-built strings, so that every line has the same shape and can be searched for by its prefix. It writes through the standard Debug class, which needs no new dependency. The limit is that those calls vanish from builds compiled without the DEBUG symbol. I accept that: throwing would break callers, and a log file would bring in questions of location and size that this class should not decide.

The error code is only as good as its timing and its source. Each report reads Marshal.GetLastWin32Error as soon as the failing call has returned, before CloseHandle or any other native call can overwrite it. Whether a code is recorded at all depends on how the imports in Win32Api are declared, which still has to be checked. For that reason the helper treats zero specially and writes "no error code recorded", since "error code 0" would read like success.

In the dialog constructor the existing comment says the return value is ignored, which stops being true, so it has to be reworded. The fallback itself remains: the initial directory is still sysDir plus "\My Pictures", which is just that suffix if the lookup leaves the builder empty. The report says so, which explains a dialog that opens somewhere unexpected.

A test should pin the camera message: make the native call return an unrecognised code, expect InvalidOperationException as now, and check that the eight-digit value appears in the text. For GetDeviceType, a failing query should still give an empty string while a debug listener receives one line naming SystemParametersInfo. It is also worth confirming that successful calls write nothing, so the output stays quiet in normal use.

@@ -90,7 +90,8 @@
 			{
 				byte[] buffer = new byte[48];
 				if ( 0 == Win32Api.SystemParametersInfo(257, buffer.Length, buffer, 0) )
-					throw new Exception("Retrieving platform name failed");
+					throw new Exception("Retrieving platform name failed,Error Code="
+										+ Marshal.GetLastWin32Error());
 				string strTemp = Encoding.Unicode.GetString(buffer,0,buffer.Length);
 				// The name must end with a NUL within the 24 characters of the buffer, or
 				// Substring throws.
@@ -217,11 +218,24 @@
 		{
 			IntPtr hProc = GetCurrentProcessId();	// Current process
 			IntPtr handle = Win32Api.OpenProcess(PROCESS_TERMINATE, 0, hProc.ToInt32());
+			// A failed open normally gives zero, which still enters the branch below. It is
+			// reported here so that its code is not hidden by the TerminateProcess failure.
+			if (handle == IntPtr.Zero || handle == (IntPtr)INVALID_HANDLE_VALUE)
+			{
+				ReportNativeFailure("OpenProcess", Marshal.GetLastWin32Error(),
+					"Process ID " + hProc.ToInt32() + " could not be opened for termination.");
+			}
 			if (handle != (IntPtr)INVALID_HANDLE_VALUE)
 			{
 				// Released before TerminateProcess because no code runs after that call succeeds.
 				Win32Api.ReleaseMutex(ToolsUtility.hMutex); 
 				bool bResult = Win32Api.TerminateProcess(handle, 0) != 0 ? true : false;
+				// Reported before CloseHandle, which could overwrite the error code.
+				if (!bResult)
+				{
+					ReportNativeFailure("TerminateProcess", Marshal.GetLastWin32Error(),
+						"The application is still running and its mutex is already released.");
+				}
 				Win32Api.CloseHandle(handle);
 			}
 		}
@@ -233,13 +247,31 @@
 			return (IntPtr) iSysHandle;
 		}
 
+		/// <summary>
+		/// Writes one line to the debug output for a native call whose failure is not thrown.
+		/// </summary>
+		/// <param name="call">Name of the native function</param>
+		/// <param name="errorCode">Last Win32 error, read right after the call</param>
+		/// <param name="consequence">What the failure means for the caller</param>
+		private static void ReportNativeFailure(string call, int errorCode, string consequence)
+		{
+			// Zero means that no reason was recorded, not that the call succeeded.
+			string reason = errorCode == 0
+				? "no error code recorded"
+				: string.Format("error code {0} (0x{0:X8})", errorCode);
+			System.Diagnostics.Debug.WriteLine(
+				string.Format("PInvokeLib: {0} failed, {1}. {2}", call, reason, consequence));
+		}
+
 		public static string GetDeviceType()
 		{
 			byte[] buffer = new byte[128];
 			int SPI_GETPLATFORMTYPE = 258;
 			if (0 == Win32Api.SystemParametersInfo(SPI_GETPLATFORMTYPE, buffer.Length, buffer, 0))
 			{
-
+				// Not thrown: callers compare the result with known names and expect a string.
+				ReportNativeFailure("SystemParametersInfo", Marshal.GetLastWin32Error(),
+					"The device type is unknown and is probably returned empty.");
 			}
 			string strTemp = Encoding.Unicode.GetString(buffer, 0, buffer.Length);
 			return strTemp.Substring(0, strTemp.IndexOf("\0"));
@@ -456,7 +488,9 @@
 				case (uint)0x80070057:
 					throw new System.ArgumentException("An invalid argument was specified.");
 				default:
-					throw new System.InvalidOperationException("An unknown error occurred.");
+					// The HRESULT is the only clue to the cause, so it goes into the message.
+					throw new System.InvalidOperationException(string.Format(
+						"An unknown error occurred. SHCameraCapture returned 0x{0:X8}.", uiResult));
 			}
 		}
 
@@ -588,10 +622,14 @@
 				CameraAccess = true;
 
 				StringBuilder sysDir = new StringBuilder(MAX_PATH);
-				// Folder 5 is CSIDL.PERSONAL and fCreate is 1. The return value is ignored, so a
-				// failure leaves only "\My Pictures".
-				Win32Api.SHGetSpecialFolderPath( 
-					IntPtr.Zero, sysDir, 5, 1 ); // MyDocuments
+				// Folder 5 is CSIDL.PERSONAL and fCreate is 1. A failure is only reported, and
+				// leaves only "\My Pictures".
+				if (!Win32Api.SHGetSpecialFolderPath(
+					IntPtr.Zero, sysDir, 5, 1)) // MyDocuments
+				{
+					ReportNativeFailure("SHGetSpecialFolderPath", Marshal.GetLastWin32Error(),
+						"The dialog starts without the documents folder in its initial directory.");
+				}
 				initialDir=sysDir.ToString() + @"\My Pictures";
 
 			}
